The results list is hard to act on once a profiling run finishes. Rows are stacked straight down the screen, so in a scene with many groups the later ones fall off the bottom and cannot be reached. A row shows only a name and a cost, and clicking it does nothing, so it is hard to tell what a group is.

Make every result reachable by scrolling, show how many renderers each group holds, and let a click hide that group or show it again, with one button to bring everything back. Hidden groups must still count in the next run.

When a run ends, OnGUI walks costs and draws one button per group, moving a rect down by its own height plus 10 each time. Nothing compares that rect with the height of the screen. The number of rows is the number of groups measured, so it depends on the scene, while the room below the main button is fixed.

A concrete case shows the limit. Suppose the main button sits at y 20, is 30 high, and the screen is 720 high. Row k starts at 20 + 40k, so the sixteenth row ends at 690 and fits, while the seventeenth starts at 700 and ends at 730, already cut off. With 40 groups the last row starts at 1620. The list is sorted by cost, so what goes missing is the cheap end, but that is also where groups with a zero or negative difference land, and someone judging how noisy a run was wants to see them.

The second gap is that each row is a GUI.Button whose return value is thrown away. It looks clickable and reacts to the press, yet nothing follows. The label holds a name and a number, and a name such as Treexx does not tell the user which things on screen are meant or whether the cost comes from two renderers or two hundred. The natural use for that click is to take the group off the screen and put it back.

For the first gap I use a GUI scroll view that starts where the first row starts today and runs to the bottom of the screen. Paging with next and previous buttons would also work, but it adds state and controls for something the GUI class already does. Shrinking the rows to fit would make them unreadable in exactly the scenes where the list is long. At scroll zero the rows land where they land now, so a short list keeps its layout.

In the same example the view begins at 60 and is 660 high, and 40 rows make content 1600 high, so the user can scroll by 940 and reach the last row. The view is 20 wider than the rows so that the vertical bar has its own space; without that, the bar would eat into the width and bring up a horizontal one as well. Start gives the main button a quarter of the screen as its left offset and half as its width, so there is room on the right for this.

For the click, the results need to know which renderers belong to each group. RendererGroupCost carries only a name and a cost today, while Profile has the list at hand as kvp.Value when it fills the struct in. I keep a reference to that list on the struct. Looking the name up in dictRenderer from the drawing code would work too, but it would tie the list to a second collection staying in step with costs, and the reference also gives the renderer count for free.

Hiding needs more care than setting enabled to false on everything and later to true on everything. Once a run is over the game is probably running again, and its scripts may have switched some of these renderers off by themselves. If the group holds three renderers and one is already off, a blanket restore would turn on all three and leave the scene in a state the game never asked for. So hiding records only the renderers it actually switches off, two in this case, and showing the group turns on those two alone.

That record is a dictionary from group name to the renderers switched off. A name being present in it is what hidden means, so there is no separate flag that could disagree with the list. It also avoids putting a mutable flag on RendererGroupCost, which is a struct held in a List: the foreach variable is a copy, and changing it would not change the stored element. Group names are dictionary keys when they are measured, so they are unique among the results.

The interaction that would be easiest to get wrong is starting another run with groups still hidden. CollectRenderers accepts a renderer only if r.enabled is true, so a group hidden by a click would silently vanish from the next set of results, and with its old row gone no row in the window would bring it back. CollectRenderers therefore shows every hidden group before it builds the new dictionary. I put the call there and not in the button handler because the filter on r.enabled is what makes it necessary.

Hiding several groups in turn is a likely way to use this, and finding each row again in a long list is tedious, so one Show all button restores them together. It goes to the right of the main button and appears only while something is hidden. Placing it above the rows would push the list down at the first click, and a second click at the same spot would hit a different control. Drawing it after the list also means its appearance does not shift the rows' place in the order of controls.

The row text keeps its present beginning. A group Treexx with three renderers and a cost of 0.003 reads Treexx, then 3.5 in brackets, today. It will read the same with renderers: 3 after it, and [hidden] at the end while it is off. I leave the 0.5 added to the milliseconds alone, since changing the figure would make old and new readings disagree and is a separate question.

Renderers can be destroyed between the run and the click, for example on a scene change. Both hiding and showing test r != null, as the row may outlive its objects. Clicking a row whose objects are all gone records an empty list, marks the row hidden and touches nothing; a second click clears the mark. The count on the row stays the number measured, which is the number the cost refers to.

Pressing Profile sets the scroll position back to the top so the new list opens on its most expensive group. In that same GUI event the list is drawn straight after the coroutine starts, when costs has probably just been replaced by an empty list. An empty list gives content of height zero and no rows, so the drawing code needs no special case. How a group is sampled and how its cost is computed are not touched.

A test should pin down the hide and show behaviour first: with one renderer of three already off, hiding leaves all three off and showing brings back exactly two. It should then hide a group, press Profile and check that the group appears in the new results and that its renderers are on when the run ends. By hand, I would check a scene with more groups than fit on the screen, scroll to the last row, and confirm that Show all disappears once nothing is hidden.

@@ -3,7 +3,8 @@
  * renderers on active objects by name with digits masked, pauses time and disables other scripts.
  * For each group it samples frame time, hides the group, samples again and records the difference.
  * At the end every collected renderer and every script it switched off is re-enabled, and the
- * results are listed largest first.
+ * results are listed largest first in a scrolling list. Clicking a result hides that group, and
+ * clicking it again shows it. Hidden groups are shown again before the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     private void CollectRenderers()
     {
+        // Only enabled renderers are collected, so groups hidden from the results list have to be
+        // switched back on first or they would be missing from this run.
+        ShowAllGroups();
         dictRenderer = new Dictionary<string, List<Renderer>>();
         foreach (Renderer r in GameObject.FindObjectsOfType(typeof(Renderer)))
         {
@@ -74,6 +78,8 @@
     {
         public string name;
         public float cost;
+        // The renderers that were measured together under this name.
+        public List<Renderer> renderers;
     };
     private class CostComparer : IComparer<RendererGroupCost>
     {
@@ -88,6 +94,12 @@
         }
     }
     private List<RendererGroupCost> costs;
+    // For each group hidden from the results list, the renderers that the click switched off.
+    private Dictionary<string, List<Renderer>> hiddenRenderers = new Dictionary<string, List<Renderer>>();
+    const float RESULT_SPACING = 10;
+    // Extra width beside the rows, so the vertical scroll bar does not cover them.
+    const float SCROLLBAR_WIDTH = 20;
+    private Vector2 resultsScroll = Vector2.zero;
     private IEnumerator Profile()
     {
         isProfiling = true;
@@ -124,6 +136,7 @@
             yield return StartCoroutine(SampleFrameTime());
             RendererGroupCost cost = new RendererGroupCost();
             cost.name = kvp.Key;
+            cost.renderers = kvp.Value;
             // Positive when hiding the group lowered frame time; for example, 0.020 s before and
             // 0.017 s after gives 0.003.
             cost.cost = FrameTimeBefore - SampledFrameTime;
@@ -147,6 +160,83 @@
         isProfiling = false;
     }
 
+    /// <summary>
+    /// Switches off the renderers of a measured group and remembers which ones were on.
+    /// </summary>
+    private void HideGroup(RendererGroupCost group)
+    {
+        List<Renderer> switchedOff = new List<Renderer>();
+        foreach (var r in group.renderers)
+        {
+            // Renderers that are already off are not recorded, so showing the group again does not
+            // switch on something the game had turned off.
+            if (r != null && r.enabled)
+            {
+                r.enabled = false;
+                switchedOff.Add(r);
+            }
+        }
+        hiddenRenderers[group.name] = switchedOff;
+    }
+
+    /// <summary>
+    /// Switches on the renderers that HideGroup switched off for this group.
+    /// </summary>
+    private void ShowGroup(string groupName)
+    {
+        foreach (var r in hiddenRenderers[groupName])
+        {
+            if (r != null) r.enabled = true;
+        }
+        hiddenRenderers.Remove(groupName);
+    }
+
+    private void ShowAllGroups()
+    {
+        // The keys are copied because ShowGroup removes entries.
+        foreach (string groupName in new List<string>(hiddenRenderers.Keys))
+        {
+            ShowGroup(groupName);
+        }
+    }
+
+    /// <summary>
+    /// Draws one row per group in a scroll view that fills the screen below the main button.
+    /// </summary>
+    private void DrawResults()
+    {
+        float rowStep = rectMainBtn.height + RESULT_SPACING;
+        float top = rectMainBtn.y + rowStep;
+        Rect view = new Rect(rectMainBtn.x, top, rectMainBtn.width + SCROLLBAR_WIDTH, Screen.height - top);
+        Rect content = new Rect(0, 0, rectMainBtn.width, costs.Count * rowStep);
+        resultsScroll = GUI.BeginScrollView(view, resultsScroll, content);
+        // Rows are placed relative to the scrolled content, not to the screen.
+        Rect row = new Rect(0, 0, rectMainBtn.width, rectMainBtn.height);
+        foreach (RendererGroupCost cost in costs)
+        {
+            bool hidden = hiddenRenderers.ContainsKey(cost.name);
+            // Shows cost in milliseconds with 0.5 added, for example 0.003 prints as 3.5.
+            string label = string.Format("{0}   ({1})   renderers: {2}",
+                cost.name, cost.cost * 1000 + 0.5f, cost.renderers.Count);
+            if (hidden) label += "   [hidden]";
+            if (GUI.Button(row, label))
+            {
+                if (hidden) ShowGroup(cost.name);
+                else HideGroup(cost);
+            }
+            row.y += rowStep;
+        }
+        GUI.EndScrollView();
+
+        if (hiddenRenderers.Count > 0)
+        {
+            // Sits to the right of the main button, so the rows do not move when it appears.
+            Rect rectShowAll = new Rect(rectMainBtn.xMax + RESULT_SPACING, rectMainBtn.y,
+                rectMainBtn.width / 2 - RESULT_SPACING * 2, rectMainBtn.height);
+            if (GUI.Button(rectShowAll, "Show all")) ShowAllGroups();
+        }
+    }
+
     void Start()
     {
         rectMainBtn.x = Screen.width / 4;
@@ -168,17 +258,12 @@
             if (GUI.Button(rectMainBtn, "Profile"))
             {
                 CollectRenderers();
+                resultsScroll = Vector2.zero;
                 StartCoroutine(Profile());
             }
             if (costs != null)
             {
-                var rect = new Rect(rectMainBtn);
-                foreach (RendererGroupCost cost in costs)
-                {
-                    rect.y += rect.height + 10;
-                    // Shows cost in milliseconds with 0.5 added, for example 0.003 prints as 3.5.
-                    GUI.Button(rect, string.Format("{0}   ({1})", cost.name, cost.cost * 1000 + 0.5f));
-                }
+                DrawResults();
             }
         }
     }
